A heroine's visible body can only be switched by passing in the body itself. Code that knows just the pattern ID has to dig the body out of her patterns, and a pattern without a body ends up hiding her altogether. Nothing says which pattern she is wearing, and a scene that changes her for a moment has to remember the old body itself. I want to show her by pattern ID, with a clear refusal that leaves her as she is, ask which pattern is in use, and undo the last switch. Existing calls must behave as before.

SetCharacter takes a CharacterBodyBase, hides every other pattern body, stores the argument in _body and, when it is not null, activates it and refreshes its dialogues. That suits a caller that already holds a body. A caller that holds a CharacterPatternID has only ContainsCharacterPattern and the public CharacterPatterns dictionary, so it has to do the lookup from ID to body on its own.

That lookup has a trap. ContainsCharacterPattern is a plain ContainsKey, so it answers true for a pattern whose CharacterBody is null, and the loop in SetCharacter shows that such patterns are expected, since it tests for null before touching the body. A caller that asks ContainsCharacterPattern, gets true and passes that pattern's CharacterBody on sends null into SetCharacter. Null is a legitimate argument there, meaning hide everything, so the heroine disappears and nothing signals that the request made no sense.

The other direction is missing too. Body and CharacterBody both return _body, and neither tells which pattern it belongs to. The answer exists in the dictionary, but only by searching its values. And once _body is overwritten the former body is lost, so a scene that changes her outfit for a moment has to keep a reference and hand it back later.

I leave the meaning of ContainsCharacterPattern alone, because callers may use it to ask whether she owns a pattern at all. Instead I add CanShowCharacterPattern, which is true only when the pattern is there and has a body, and put a comment on the old method that points to the difference. Both the new question and the switch by ID go through one private lookup, FindPatternBody, so they cannot disagree about what can be shown.

The switch by ID gets its own name, ShowCharacterPattern, rather than becoming an overload of SetCharacter. It differs in more than the parameter type: it refuses and returns false where SetCharacter with null hides her. It checks the body first and calls SetCharacter only when there is one, so hiding, activating, refreshing dialogues and updating InteractionData stay in a single place. The pattern classes hold a Character reference of their own and probably do further work when a pattern becomes active, so whether a given call site should go through them instead still has to be checked there.

For the pattern in use I consider storing the ID next to _body when SetCharacter runs. The trouble is that _body is a public serialized field, so it can be filled in the inspector or assigned from outside, and a stored ID would then be silently wrong. BodyPatternID therefore searches CharacterPatterns for the entry whose body is _body each time it is read. A heroine has one entry per pattern, so the search should be short. It returns null when no body is in use and also when the body belongs to none of her patterns, which is why the type is nullable and no enum member is borrowed to mean nothing.

Undoing a switch needs one remembered body. SetCharacter is the right place to record it, because then a switch by body and a switch by ID are both covered. Just before _body is overwritten, the current body goes into _previousBody, but only if it is not null and differs from the new one. Without the first condition, hiding her and then showing another body would replace the memory with nothing; without the second, calling SetCharacter again with the same body would make the current body its own predecessor.

Take a heroine with patterns P and Q, whose bodies are A and B, and a pattern R that has no body. With A in use, passing R's body to SetCharacter today hides A and leaves _body null. ShowCharacterPattern(R) returns false instead, A stays active and BodyPatternID still gives P. A direct SetCharacter(null) keeps its present effect of hiding all pattern bodies, and the only addition is that A is remembered.

Going on from A, ShowCharacterPattern(Q) makes B active, BodyPatternID gives Q and _previousBody is A. ShowPreviousBody then shows A and returns true, and since it runs through SetCharacter, B becomes the remembered body, so a second call goes forward to B again. I accept that toggle: this is one step of memory, not a history, and a stack would need rules for when to clear it that nothing here calls for.

Two cases make ShowPreviousBody refuse. Before any switch _previousBody is null, so it returns false. If she is hidden while wearing A and then shown in A again, the remembered body and the current one are the same, and it also returns false rather than claim a change. A remembered body that has been destroyed compares equal to null under Unity's operator and falls into the first case. The field is private and not serialized, so nothing is written to saved data.

The tests worth having pin these outcomes: a refused pattern leaves Body and its active state untouched, while CanShowCharacterPattern is false and ContainsCharacterPattern still true for it; BodyPatternID follows both a normal switch and a direct assignment to _body; and ShowPreviousBody works after a switch, after hiding with null, and returns false on a heroine that has never switched. CharacterBody keeps returning _body, which existing heroine tests read. The header comment also has to mention the remembered body and the new ways to switch.

@@ -2,7 +2,8 @@
  * Holds the heroine's scene-side state: her pattern bodies and the one in use, her spot, sector
  * and set point, and favour read live from the play data. Init passes her ID to each pattern's
  * body. SetSpot writes her place both here and into her saved record, then moves her under the set
- * point. SetCharacter switches which body is visible.
+ * point. SetCharacter switches which body is visible and remembers the one before it; a body can
+ * also be shown by its pattern's ID, and the last switch can be taken back.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +19,8 @@
         [SerializeField] public CharacterBodyBase _body;
         [SerializeField] public Dictionary<CharacterPatternID, CharacterPatternBase> CharacterPatterns = new();
         public CharacterManager.Status Status = CharacterManager.Status.All;
+        // The body that was in use before the last switch; null until she has switched once
+        private CharacterBodyBase _previousBody;
 
         public SpotID SpotID { get; set; }
         public int Sector { get; set; }
@@ -26,6 +29,21 @@
 
         public CharacterBodyBase Body => _body;
         public CharacterBodyBase CharacterBody => _body;
+        /// <summary>
+        /// The pattern whose body is in use; null when no body is in use or it belongs to none of
+        /// her patterns. Searched on every access, because _body can also be set from outside
+        /// SetCharacter.
+        /// </summary>
+        public CharacterPatternID? BodyPatternID
+        {
+            get
+            {
+                if (_body == null) return null;
+                foreach (var pattern in CharacterPatterns)
+                    if (pattern.Value.CharacterBody == _body) return pattern.Key;
+                return null;
+            }
+        }
         /// <summary>
         /// Read from the play data on every access; 0 when she has no record, so a missing heroine
         /// counts as a couple only if FavorLimit is 0 or below.
@@ -61,7 +79,15 @@
         public string GetText(CharacterID characterID) => characterID.CharacterName(true);
         public string GetText(SubHeroineID subHeroineID) => LocalizeManager.LocalizeText($"SUBHEROINE_{subHeroineID}");
 
+        // True also for a pattern without a body; CanShowCharacterPattern tells whether it can be shown
         public bool ContainsCharacterPattern(CharacterPatternID patternID) => CharacterPatterns.ContainsKey(patternID);
+
+        // She has the pattern and the pattern has a body
+        public bool CanShowCharacterPattern(CharacterPatternID patternID) => FindPatternBody(patternID) != null;
+
+        // null when she lacks the pattern or the pattern has no body
+        private CharacterBodyBase FindPatternBody(CharacterPatternID patternID) =>
+            CharacterPatterns.TryGetValue(patternID, out var pattern) ? pattern.CharacterBody : null;
 
         // Stands at the spot's set point (the heroine is shown with that sector)
         public void SetSpot(SpotID spotID, int sector, int setPoint)
@@ -88,6 +114,8 @@
             // passing null hides them all and clears _body.
             foreach (var pattern in CharacterPatterns.Values)
                 if (pattern.CharacterBody != null && pattern.CharacterBody != body) pattern.CharacterBody.gameObject.SetActive(false);
+            // Hiding her keeps the last body in memory, and setting the same body again is no switch.
+            if (_body != null && _body != body) _previousBody = _body;
             _body = body;
             if (body == null) return;
             body.gameObject.SetActive(true);
@@ -96,6 +124,29 @@
             Managers.Object.Pc.GetCharacterByCharacterIDWithoutClone(CharacterID).InteractionData.UIDatas = body.InteractionDatas.Select(d => d.Name).ToList();
         }
 
+        /// <summary>
+        /// Shows the body of the given pattern. Returns false, and leaves the body in use as it is,
+        /// when she lacks the pattern or the pattern has no body.
+        /// </summary>
+        public bool ShowCharacterPattern(CharacterPatternID patternID)
+        {
+            var body = FindPatternBody(patternID);
+            if (body == null) return false;
+            SetCharacter(body);
+            return true;
+        }
+
+        /// <summary>
+        /// Takes back the last switch. Only one step is remembered, so a second call returns to the
+        /// body that the first one replaced. Returns false when there is no other body to go back to.
+        /// </summary>
+        public bool ShowPreviousBody()
+        {
+            if (_previousBody == null || _previousBody == _body) return false;
+            SetCharacter(_previousBody);
+            return true;
+        }
+
         public void SetCharacterSectorID(CharacterSectorID sectorID) => SectorID = sectorID;
     }
 }
